Every setter on the activity statement options facade spells out the same two steps by hand: store the value on the wrapped options object, then announce a change under the property's own name. The property name therefore appears again in each notification, and with several near-identical GST and PAYG names a copied setter can announce the wrong one and still compile. Keep the write-then-notify rule in one place, so that a setter only says which option it stores. Property names, types, values written, notification names, their order, and the repeat notification for an unchanged value must all stay as they are.

Each of the ten setters here has the same shape: assign `value` to the matching member of `BusinessObject`, then call `OnPropertyChanged` with `nameof` of the property. The option's name is thus written four times per property, once in the declaration, once in the getter, once in the assignment and once in the notification. Nothing ties the fourth to the first. The `nameof` operator guarantees that the name exists, but not that it belongs to the property being set.

That matters more in this class than in most, because the names are so close. `GSTAccountingBasis` and `PAYGInstalmentAccountingBasis` share an enum type, and `PAYGInstallmentRepFreq` is spelled with a double l while `PAYGInstalmentOption` has one. Someone adding an option copies a neighbouring setter, changes the assignment and can easily leave the old `nameof` behind. The result compiles, stores the right value and refreshes the wrong binding. All ten present setters are correct, so this is about removing the repetition that invites the slip, not about repairing a wrong notification.

I want the sequence to live in one private method, `WriteOption`, which runs the write and then raises the change. The name comes from `CallerMemberName`, which the compiler fills with the name of the member containing the call. For a call inside a property accessor that is the property's name, so a setter no longer states it for the notification at all. The attribute is resolved at compile time, just as `nameof` is, so there is no reflection and no stack inspection when a value is set.

The write itself is passed as an `Action`, and each setter hands over a lambda such as `() => BusinessObject.GSTOption = value`. The tempting alternative is the familiar helper that takes a backing field by `ref`, but these values are properties of the wrapped object, and a property cannot be passed by reference. I could also leave the assignment in the setter and call `OnPropertyChanged()` without an argument, but that relies on the base method having a caller-name default, which I would have to check first. It would also leave the order of the two steps repeated in every setter.

I also considered giving the lambda the options object as a parameter. It gains little: the getters already read through `BusinessObject`, and keeping the assignment text identical makes each setter easy to compare with the getter above it. Capturing `value` in a lambda is legal in a setter. It costs a small closure and a delegate for each assignment, which is irrelevant for settings that a person edits on a screen.

Take `HasFBTObligations` going from false to true. Under the present lines the object's flag becomes true and then one change named "HasFBTObligations" is raised. Under the new lines `WriteOption` receives the lambda together with the compiler-supplied string "HasFBTObligations", runs the lambda so the flag becomes true, and then raises one change with that same string. A handler that reads the property during the notification sees true in both cases.

Assigning true again shows the other behaviour worth protecting. Today the second assignment writes true once more and raises "HasFBTObligations" a second time, because nothing compares old and new. A shared setter helper is a natural home for an equality check, and many have one, but adding it here would silently drop notifications that a screen may probably rely on to refresh. I leave it out, and the comment on the helper says that the change is raised every time.

Failure order also stays put. If the wrapped object throws while storing a value, the present setter never reaches `OnPropertyChanged`. With the helper the exception leaves `write()` and passes through `WriteOption` uncaught, so again no change is raised and the caller gets the same exception. The only difference is extra frames in the stack trace. I add no catch, since swallowing or wrapping here would change what a screen sees.

The public surface does not move. The property names and types, the two constructors and the base class stay, and the helper is private. `UIBasLinkOptionsList`, `BASInformationController` and `BASLinkController` use this class as a type argument, and nothing they depend on in that role changes. Two imports are needed, `System` for `Action` and `System.Runtime.CompilerServices` for the attribute. The comment at the top describes how every setter behaves, so it should now point to the shared method while still stating the lack of an equality check and of cross-validation.

A test should set each of the ten properties on a facade over a stub options object and assert that the stub holds the value and that exactly one change arrives, carrying that property's name. The two accounting bases deserve a case of their own, checking that setting one leaves the other alone. Another case should assign the same value twice and expect two changes, and one with a throwing stub should expect none. One risk remains that the helper cannot remove: a lambda can still assign the wrong member, and the per-property assertions are what would catch that.

@@ -1,9 +1,12 @@
 /*
  * Lets a screen edit the company's GST and PAYG reporting settings held on the wrapped options
- * object. Every setter writes the value straight to the object, then raises a change named after
- * the property so bindings on that property refresh. There is no equality check, so assigning the
- * same value raises the change again. No value is checked against the others.
+ * object. Every setter goes through WriteOption, which writes the value straight to the object,
+ * then raises a change named after the property so bindings on that property refresh. There is no
+ * equality check, so assigning the same value raises the change again. No value is checked against
+ * the others.
  */
+using System;
+using System.Runtime.CompilerServices;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.UI.Model.Facades.Base;
@@ -24,7 +27,7 @@
         public BASGSTReportinFreq GSTReportingFreq
         {
             get { return BusinessObject.GSTReportingFreq; }
-            set { BusinessObject.GSTReportingFreq = value; OnPropertyChanged(nameof(GSTReportingFreq)); }
+            set { WriteOption(() => BusinessObject.GSTReportingFreq = value); }
         }
 
         /// <summary>
@@ -34,19 +37,19 @@
         public BASAccountingBasis GSTAccountingBasis
         {
             get { return BusinessObject.GSTAccountingBasis; }
-            set { BusinessObject.GSTAccountingBasis = value; OnPropertyChanged(nameof(GSTAccountingBasis)); }
+            set { WriteOption(() => BusinessObject.GSTAccountingBasis = value); }
         }
 
         public BASGSTOption GSTOption
         {
             get { return BusinessObject.GSTOption; }
-            set { BusinessObject.GSTOption = value; OnPropertyChanged(nameof(GSTOption)); }
+            set { WriteOption(() => BusinessObject.GSTOption = value); }
         }
 
         public BASCalcMethod GSTCalcMethod
         {
             get { return BusinessObject.GSTCalcMethod; }
-            set { BusinessObject.GSTCalcMethod = value; OnPropertyChanged(nameof(GSTCalcMethod)); }
+            set { WriteOption(() => BusinessObject.GSTCalcMethod = value); }
         }
 
         /// <summary>
@@ -56,31 +59,31 @@
         public BASPAYGInstallmentRepFreq PAYGInstallmentRepFreq
         {
             get { return BusinessObject.PAYGInstallmentRepFreq; }
-            set { BusinessObject.PAYGInstallmentRepFreq = value; OnPropertyChanged(nameof(PAYGInstallmentRepFreq)); }
+            set { WriteOption(() => BusinessObject.PAYGInstallmentRepFreq = value); }
         }
 
         public BASAccountingBasis PAYGInstalmentAccountingBasis
         {
             get { return BusinessObject.PAYGInstalmentAccountingBasis; }
-            set { BusinessObject.PAYGInstalmentAccountingBasis = value; OnPropertyChanged(nameof(PAYGInstalmentAccountingBasis)); }
+            set { WriteOption(() => BusinessObject.PAYGInstalmentAccountingBasis = value); }
         }
 
         public BASPAYGInstalmentOption PAYGInstalmentOption
         {
             get { return BusinessObject.PAYGInstalmentOption; }
-            set { BusinessObject.PAYGInstalmentOption = value; OnPropertyChanged(nameof(PAYGInstalmentOption)); }
+            set { WriteOption(() => BusinessObject.PAYGInstalmentOption = value); }
         }
 
         public BASPAYGWithholdingFreq PAYGWithholdingFreq
         {
             get { return BusinessObject.PAYGWithholdingFreq; }
-            set { BusinessObject.PAYGWithholdingFreq = value; OnPropertyChanged(nameof(PAYGWithholdingFreq)); }
+            set { WriteOption(() => BusinessObject.PAYGWithholdingFreq = value); }
         }
 
         public bool IsSimplifiedAccountingMethod
         {
             get { return BusinessObject.IsSimplifiedAccountingMethod; }
-            set { BusinessObject.IsSimplifiedAccountingMethod = value; OnPropertyChanged(nameof(IsSimplifiedAccountingMethod)); }
+            set { WriteOption(() => BusinessObject.IsSimplifiedAccountingMethod = value); }
         }
 
         /// <summary>
@@ -89,7 +92,22 @@
         public bool HasFBTObligations
         {
             get { return BusinessObject.HasFBTObligations; }
-            set { BusinessObject.HasFBTObligations = value; OnPropertyChanged(nameof(HasFBTObligations)); }
+            set { WriteOption(() => BusinessObject.HasFBTObligations = value); }
+        }
+
+        /// <summary>
+        /// Runs the write, then raises a change for the property whose setter made the call.
+        /// The change is raised every time, even when the value is the one already held. If the
+        /// write throws, no change is raised.
+        /// </summary>
+        /// <param name="write">Assigns the new value on the wrapped options object.</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler with the calling property's name; setters leave it out.
+        /// </param>
+        private void WriteOption(Action write, [CallerMemberName] string propertyName = null)
+        {
+            write();
+            OnPropertyChanged(propertyName);
         }
     }
 }
